On the settings screen, sending a comment does nothing visible when the mail composer cannot be opened, for example on a device without mail support. The error is tracked, but the customer gets no message, no address and no other way to reach us, so the button looks broken and the feedback is lost. When the composer fails, tell the customer and let them share the prepared message through another app, copy it, or copy just our address. If that fallback fails too, say so briefly. Where mail works, the composed message must stay the same.

The send-comment command builds a mail with a recipient, a subject and a body, and hands it straight to `Email.ComposeAsync`. Everything sits in one try block, and its only catch passes the exception to `Crashes.TrackError`. The comment above the call says so plainly: if composing fails, for instance when the device has no mail support, the exception is tracked and not shown. That is deliberate, but it is a poor end for a feature whose whole purpose is to let a customer talk to us.

The failure falls on the wrong side. We learn through crash tracking that somebody could not write to us, while the person who wanted to write learns nothing. The address is only inside the `EmailMessage` initializer, so it never appears on screen unless the composer opens. A customer who tapped the button cannot tell a missing mail app from a dead button.

Take a device where `ComposeAsync` throws because no mail client is available. Under the present lines the exception reaches the catch, `TrackError` records it, and the handler ends with the screen unchanged. Under the new lines the same exception is recorded inside `TryComposeCommentAsync`, which returns false, and the handler goes on to `OfferCommentAlternativesAsync`. The customer sees a sheet that says the mail could not be opened, states the address, and offers to share the message, copy the message or copy the address.

If that customer picks the option to copy the message, the clipboard receives the address on the first line, the subject on the second, an empty line, and then the same body the composer would have received. With version 2.1.0 and build 45, the body still ends with a line containing "Version 2.1.0 - Build 45" and then the line with manufacturer, model, platform and OS version. This matters because those details are what make a comment useful to support, and a customer sending it another way would hardly type them by hand.

On a device with a working composer, `ComposeAsync` returns, the helper returns true, and no sheet appears. The recipient, the subject and the body keep their present values, since I only give the message a name instead of building it inside the call. Closing the composer without sending probably counts as a normal return too, so I do not expect the sheet to appear for someone who simply changes their mind. That is worth confirming on each platform.

The smallest remedy would be an alert in the existing catch. It would tell the customer that something failed, but leave them to remember an address and retype the device details. Going the other way, a comment form inside the app would need somewhere to send the text, and nothing in these lines offers that. Sharing and copying reuse the message that is already built and need only Xamarin.Essentials and the dialogs the class already uses, so this gives a real way out without a new channel.

I also consider catching only `FeatureNotSupportedException` for the fallback. That would cover the case the comment names, but leave any other composer failure as silent as today. From the customer's side the cause makes no difference: the mail did not open. So `TryComposeCommentAsync` catches `Exception`, tracks it as the command does now, and reports false. The wording on the sheet is equally neutral and says only that we could not open their mail, which holds whatever the cause.

Keeping composing in its own method also settles where later failures go. If I awaited the sheet directly from the command's catch block, an exception from sharing or from the clipboard would leave an `async void` method with nobody to observe it, and could bring the app down. With the helper returning a bool, the fallback runs inside the command's try block, so the outer catch still covers it. That catch now shows a short toast as well as tracking, because a silent end at that point would repeat the very problem I am solving.

The sheet returns the text of the tapped button, so the labels serve both as display text and as the values the switch compares. I keep them as constants to stop the two from drifting apart. Cancelling gives the cancel text, or possibly null when the sheet is dismissed some other way; neither matches a case, so nothing is shared or copied. I see no need for a default branch that does nothing.

The recipient is read back from `message.To` instead of being written a second time. If support ever changes the address in the initializer, the sheet, the shared text and the copied address follow. `To` is a collection, so I join its entries with a comma and a space; with the single recipient used here the result is simply that address. The shared text carries the address in its first line because the target may be a messaging app with no recipient field of its own, and the customer should still know where the message belongs.

Both copy options go through `CopyToClipboardAsync`, which shows a one-second toast after the text is set. Without that confirmation, copying would be another tap with no visible result. The toast comes after the awaited clipboard call, so it never claims success when the call throws. The comment at the top of the file describes the mail command, so it has to mention the fallback, and the remark that failures are not shown has to go because it is no longer true.

A check should pin down three things. A successful compose shows no sheet and carries the same recipient, subject and body as before; a failing compose is tracked once and leads to the sheet; and the copied message contains the address, the subject and the full body including both device lines. The platform calls are static, so without a seam around them this is probably a manual check: one device with a mail client and one without, trying each of the three options and the cancel button on the second.

@@ -1,8 +1,9 @@
 /*
  * Backs the settings screen: the constructor resolves the notifications service, wires five
  * commands and copies the login flag into HasActiveSession. Three commands push static pages. One
- * opens the platform mail composer with device details appended. Logout ends the session, clears
- * cached cart and guest data, and pops back to the previous page.
+ * opens the platform mail composer with device details appended and, when the composer cannot be
+ * opened, offers to share or copy the same message. Logout ends the session, clears cached cart and
+ * guest data, and pops back to the previous page.
  */
 using Acr.UserDialogs;
 using JaldeTix.Helpers;
@@ -19,6 +20,13 @@
 {
     public class SettingsViewModel : Infrastructure.ViewModels.SettingsViewModel
     {
+        // Buttons of the sheet shown when the mail composer cannot be opened. The sheet returns the
+        // text of the tapped button, so these values are also what the choice is compared with.
+        private const string ShareCommentOption = "Compartir mensaje";
+        private const string CopyCommentOption = "Copiar mensaje";
+        private const string CopyAddressOption = "Copiar dirección de correo";
+        private const string CancelOption = "Cancelar";
+
         private INotificationsService notificationsService;
 
         public SettingsViewModel()
@@ -60,6 +68,22 @@
             }
         }
 
+        // Returns false when the composer cannot be opened, e.g. when the device has no mail
+        // support. The exception is tracked here, so the caller only has to offer another way.
+        private async Task<bool> TryComposeCommentAsync(EmailMessage message)
+        {
+            try
+            {
+                await Email.ComposeAsync(message);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
+                return false;
+            }
+        }
+
         private async void SendCommentCommandExecute(object parameter)
         {
             try
@@ -69,21 +93,25 @@
                 var deviceMessage = string.Format("{0} - Version {1} - Build {2}", AppInfo.Name, AppInfo.VersionString, AppInfo.BuildString)
                                     + "\n" + $"{DeviceInfo.Manufacturer} {DeviceInfo.Model} {DeviceInfo.Platform} {DeviceInfo.Version}";
 
-                // Blank lines separate the user's text from the device details. If composing
-                // fails, e.g. when the device has no mail support, the exception is tracked and
-                // not shown.
-                await Email.ComposeAsync(new EmailMessage
+                // Blank lines separate the user's text from the device details.
+                var message = new EmailMessage
                 {
                     To = { "atencion.clientes@tienda.example" },
                     Subject = "Comentarios App Demo",
                     Body = "Mi experiencia usando la aplicación es..."
                                             + "\n\n\n\n\n\n"
                                             + deviceMessage
-                });
+                };
+
+                if (!await TryComposeCommentAsync(message))
+                {
+                    await OfferCommentAlternativesAsync(message);
+                }
             }
             catch (Exception e)
             {
                 Crashes.TrackError(e);
+                UserDialogs.Instance.Toast("No pudimos preparar tu comentario", TimeSpan.FromMilliseconds(2000));
             }
         }
 
@@ -101,5 +129,37 @@
         {
             await Application.Current.MainPage.Navigation.PushAsync(new TermsConditionsView());
         }
+
+        private async Task OfferCommentAlternativesAsync(EmailMessage message)
+        {
+            var address = string.Join(", ", message.To);
+
+            // The address goes first because the target app may have no recipient field.
+            var comment = address + "\n" + message.Subject + "\n\n" + message.Body;
+
+            var option = await UserDialogs.Instance.ActionSheetAsync(
+                "No pudimos abrir tu correo. Puedes enviar tu comentario a " + address + " de otra forma",
+                CancelOption, null, null,
+                ShareCommentOption, CopyCommentOption, CopyAddressOption);
+
+            switch (option)
+            {
+                case ShareCommentOption:
+                    await Share.RequestAsync(new ShareTextRequest { Text = comment, Subject = message.Subject });
+                    break;
+                case CopyCommentOption:
+                    await CopyToClipboardAsync(comment, "Mensaje copiado");
+                    break;
+                case CopyAddressOption:
+                    await CopyToClipboardAsync(address, "Dirección copiada");
+                    break;
+            }
+        }
+
+        private async Task CopyToClipboardAsync(string text, string confirmation)
+        {
+            await Clipboard.SetTextAsync(text);
+            UserDialogs.Instance.Toast(confirmation, TimeSpan.FromMilliseconds(1000));
+        }
     }
 }
